The wizard walk harness used by the UI tests gives up quietly. The retry counter covers the whole walk rather than each action, so a walk of more than about forty steps is cut short. When a walk stalls, on a control that never appears or a dialog that never closes, it exits with code 0 as if it had finished. The test then fails on some later Contains check against a wall of page lines.

Each action should get its own retry budget. A stall should fail the run and say which action stalled and why. Tests should cover a long walk and a stalled one.

The walk program that WalkWizard builds runs on a 1.5 s timer. Each tick prints the current page and then tries the next action. An action that throws InvalidOperationException is tried again on the next tick. An action that shows a modal dialog blocks inside the tick with `busy` set, and the ticks that fire meanwhile only count. The counting is the weak spot: `tries` is declared once next to `tick` and is never reset. It goes up on every busy tick and on every ordinary tick, and `tries++ == 40` ends the program on the forty-first count. That makes forty-one ticks a budget for the whole walk, not a budget per action.

This has two effects. First, a walk with more than about forty actions cannot finish, even when every action succeeds at once. On the forty-first tick it exits before the action due then has run. Second, every way out of the timer is `Environment.Exit(0)`: the normal end when `tick == actions.Length`, the end when the counter runs out, and the end when a dialog stays open too long. RunProgram only asserts `run.ExitCode == 0`, so a stalled walk passes that check. The test then goes on to its Contains assertions, and whichever one fails says only that some text was missing from a long output. It does not say which action got stuck or what it kept throwing.

What I want is a budget per action, with running out treated as a failure. The counter should reset whenever an action completes. It should count both the retries of the current action and the busy ticks while a dialog that action opened stays open. When it passes 40, the program should print which action stalled, as "stalled at action N of M", with the reason, and exit with code 1. For a retried action the reason is the message of the last InvalidOperationException. For a blocked one it is that its dialog is still open. RunProgram already passes `run.Output` as the assertion message, so a nonzero exit surfaces the stall line without any change to RunProgram.

I considered leaving the whole-walk counter and just raising it. That only moves the ceiling, and it keeps the silent exit 0, which is the worse half of the problem. I also considered printing a "done" marker at the normal end and asserting it in every walk test. But a walk can also end when the form closes: ShowDialog returns, the program prints its result and report server lines, and Main returns normally. A marker printed only when the actions run out would break that path. Exiting nonzero on a stall is the one signal that covers every walk without touching the existing assertions.

The budget stays the same size per action. Today the program exits on the forty-first count. With `++tries > 40`, tries reaches 41 on the forty-first attempt and the walk stalls there. An action still gets forty tries, or forty ticks of an open dialog, as before. The only difference is that the allowance now restarts for each action. The busy branch and the ordinary branch share the counter. Busy ticks that occur while a successful action is still blocked are cleared by the reset once that action returns, so a slow progress dialog does not eat into the next action's budget.

Take the Cancel test as an example. Its fifth action posts the Verify click with BeginInvoke, so it returns at once and `busy` never blocks. Its sixth action calls `Single` on the open WorkingDialogs and throws until the dialog exists, retrying as before. Under the new code each of these waits has its own forty ticks, and nothing the test asserts changes. The same goes for the readiness test: its last action is only a wait, and `Single` throws until exactly one item shows Okay. Today, if the fix never landed, that wait would exhaust the shared counter, exit 0, and the failure would show up as a missing "[A folder for the installer's logs]" line. Under the new code it fails as "stalled at action 6 of 6: it kept failing: …". I am adding a comment on both waiting actions, because they read like assertions but only work through the retry mechanism.

The WalkWizard doc comment also sits in the wrong place. Its summary stands directly above the summary of ToAnalysisServerPage, so it attaches to that field and two summaries are stacked on one member. Since the comment has to change to describe the per-action budget and the stall failure anyway, I am moving it onto WalkWizard itself. That leaves ToAnalysisServerPage with only its own summary.

The stall handler is a small lambda inside the generated program. It prints the line and calls `Environment.Exit(1)`, and it captures `tick` and `actions` so it can name the action. The `actions` array is declared before the timer, so it is in scope there. The last error starts as "none" and is set from the caught exception's message. A successful action resets it together with `tries`. Because Console.Out flushes on each write, the stall line reaches the redirected output before the process ends.

The first new test pins the long walk. Using the Install window without the platform, as in the existing Cancel test, the walk checks the first product, then repeats Next and Back twenty times. That is forty-one actions plus the final tick that prints and exits. Under the present lines this walk ends on the forty-first tick. The page printed there is the location page, left by the twentieth Next, and the last Back never runs. The assertion that the final page line shows "page: 2 InstallNewProductsView" therefore fails today. Under the new lines every action gets its own budget, the last Back runs, and the final tick prints the product page.

That test also asserts that there are at least twenty "page: 4 InstallLocationView" lines, and that every page line shows one of the two pages. I use at least twenty rather than exactly twenty on purpose. If a Back button is not yet enabled on some tick, `First` throws and the location page is printed once more. That is an ordinary retry, not a navigation fault, so it should not fail the test. The second test pins the failure path. A walk whose single action clicks a button that does not exist throws on every tick, so the run must fail. I capture the failure with `Assert.ThrowsAny` around WalkWizard and check that its message holds the product page line and "stalled at action 1 of 1: it kept failing: ". I do not check the exception text that follows, because it comes from LINQ and may be worded differently between runtimes. The sandbox is built outside the lambda, so that a failing setup cannot be mistaken for the expected stall.

The stall test takes about forty ticks of 1.5 s before it fails, roughly a minute. That is in line with RunInstallerUntil's own one-minute ceiling. The existing walk tests keep their actions and assertions unchanged. ReportServerPageChecksTheConnectionAgainstTheReportServer, CancelClosesTheAnalysisServerVerifyProgressDialog and the readiness test still pass through the same code path. The difference is that a run which used to end with exit 0 and a puzzling missing line now ends with a nonzero code and the stall line.

Nothing outside this file calls WalkWizard or the other private helpers, and RunProgram, Sandbox, WizardWindow and ToAnalysisServerPage keep their signatures. The harness text the walk prints for pages is unchanged, so every existing Contains check on "10 InstallReadinessCheckView …", "12 AnalysisServerConfigurationView" and "13 ReportServerConfigurationView" still matches. The only new output appears when a walk fails.

@@ -101,20 +101,22 @@
         Func<Control, System.Collections.Generic.IEnumerable<Control>> all = null;
         all = c => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(all));";
 
+        /// <summary>Walk actions from the product page to the analysis server page, with IT Analytics chosen and NS credentials set.</summary>
+        private static readonly string[] ToAnalysisServerPage =
+        {
+            @"SimWizardContext.Current.InstallManager.ITAConfigurationManager.IsITASelectedForInstallation = true; Check(""Alvovio IT Analytics Product 8.1.0"");
+              var ns = SimWizardContext.Current.InstallManager.ConfigParams; ns.NsUserName = ""ita""; ns.NsPassword = new System.Security.SecureString(); ns.NsPassword.AppendChar('x');",
+            @"Click(""Next >"");", @"Click(""I accept the terms in the license agreements"");", @"Click(""Next >"");"
+        };
+
         /// <summary>
         /// Opens the wizard window of <paramref name="mode"/> and every 1.5 s prints its page (step, view, whether Next
         /// is enabled and each readiness item's shown texts), then runs the next action, a C# statement over form, all
         /// (a control and its descendants), Click(text) and Check(product); an action that throws
         /// InvalidOperationException (its control not there yet) is tried again. Ends when the actions run out.
-        /// </summary>
-        /// <summary>Walk actions from the product page to the analysis server page, with IT Analytics chosen and NS credentials set.</summary>
-        private static readonly string[] ToAnalysisServerPage =
-        {
-            @"SimWizardContext.Current.InstallManager.ITAConfigurationManager.IsITASelectedForInstallation = true; Check(""Alvovio IT Analytics Product 8.1.0"");
-              var ns = SimWizardContext.Current.InstallManager.ConfigParams; ns.NsUserName = ""ita""; ns.NsPassword = new System.Security.SecureString(); ns.NsPassword.AppendChar('x');",
-            @"Click(""Next >"");", @"Click(""I accept the terms in the license agreements"");", @"Click(""Next >"");"
-        };
-
+        /// Each action has 40 ticks of its own (its tries, and the ticks a dialog it opened stays open); one that uses
+        /// them up stalls the walk, which then fails with the action's number and its last error.
+        /// </summary>
         private static string WalkWizard(ProcessRun run, string mode, params string[] actions)
         {
             return RunProgram(run, "Walk", WizardWindow(mode) + @"
@@ -129,17 +131,26 @@
         var actions = new Action[] {" + string.Concat(actions.Select(a => " () => { " + a + " },")) + @" };
         int tick = 0, tries = 0;
         bool busy = false;
+        string lastError = ""none"";
+        // an action that used up its ticks stalls the walk: the program fails, naming the action
+        Action<string> stall = reason =>
+        {
+            Console.WriteLine(""stalled at action "" + (tick + 1) + "" of "" + actions.Length + "": "" + reason);
+            Environment.Exit(1);
+        };
         var timer = new Timer { Interval = 1500 };
         timer.Tick += (s, e) =>
         {
             // an action that shows a modal dialog (a page's progress dialog) ends when that dialog closes; ticks meanwhile only count
-            if (busy) { if (tries++ == 40) Environment.Exit(0); return; }
+            if (busy) { if (++tries > 40) stall(""a dialog it opened is still open""); return; }
             Console.WriteLine(""page: "" + SimWizardContext.Current.WizardManager.CurrentStep + "" "" + all(form).OfType<BaseView>().Select(v => v.GetType().Name).FirstOrDefault()
                 + "" Next="" + all(form).OfType<Button>().Any(b => b.Text == ""Next >"" && b.Enabled && b.Visible) + "" ""
                 + string.Concat(all(form).OfType<Alvovio.Installation.UI.Controls.ListItem>().Select(i => ""["" + string.Join(""|"", all(i).Where(c => c != i && c.Visible && c.Text != """").Select(c => c.Text)) + ""]"")));
-            if (tick == actions.Length || tries++ == 40) Environment.Exit(0);
+            if (tick == actions.Length) Environment.Exit(0);
+            // the tries are the current action's own: they start again once it has run
+            if (++tries > 40) stall(""it kept failing: "" + lastError);
             busy = true;
-            try { actions[tick](); tick++; } catch (InvalidOperationException) { } finally { busy = false; }
+            try { actions[tick](); tick++; tries = 0; lastError = ""none""; } catch (InvalidOperationException ex) { lastError = ex.Message; } finally { busy = false; }
         };
         form.Shown += (s, e) => timer.Start();
         // read while the form closes: once closed, the wizard frees its context on a thread of its own
@@ -213,6 +224,33 @@
         }
 
         /// <summary>
+        /// Next and Back over and over between the product and location pages, more actions than a walk could once take in
+        /// all: each Next shows the location page, each Back the product page again, and the walk ends on the product page.
+        /// </summary>
+        [Fact]
+        public void WizardWindowGoesBackAndForthBetweenPagesAgainAndAgain()
+        {
+            const int rounds = 20;
+            var actions = new[] { @"all(form).OfType<Alvovio.Installation.UI.Controls.ExpandableListViewItem>().First().CheckBoxSelectChecked = true;" }
+                .Concat(Enumerable.Repeat(new[] { @"Click(""Next >"");", @"Click(""< Back"");" }, rounds).SelectMany(pair => pair)).ToArray();
+            string[] pages = WalkWizard(Sandbox(SampleListing), "Install", actions).Replace("\r", "").Split('\n')
+                .Where(line => line.StartsWith("page: ")).ToArray();
+            Assert.True(pages.Count(line => line.StartsWith("page: 4 InstallLocationView")) >= rounds, string.Join("\n", pages));
+            Assert.All(pages, line => Assert.True(line.StartsWith("page: 2 InstallNewProductsView") || line.StartsWith("page: 4 InstallLocationView"), line));
+            Assert.StartsWith("page: 2 InstallNewProductsView", pages.Last());
+        }
+
+        /// <summary>A walk whose action never finds its control stalls: the program fails, naming the action, instead of ending as if the walk were done.</summary>
+        [Fact]
+        public void WalkThatCannotGoOnFailsNamingTheAction()
+        {
+            var run = Sandbox(SampleListing);
+            var failure = Assert.ThrowsAny<Exception>(() => WalkWizard(run, "Install", @"Click(""No such button"");"));
+            Assert.Contains("page: 2 InstallNewProductsView", failure.Message);
+            Assert.Contains("stalled at action 1 of 1: it kept failing: ", failure.Message);
+        }
+
+        /// <summary>
         /// The readiness page of an Install (the platform installed, the asset solution chosen): one item per check
         /// result with its texts, and Next enabled. The listing's fixable check looks for a folder the installer does
         /// not make, so it warns; its fix link creates the folder and the page then shows the check Okay.
@@ -228,6 +266,7 @@
                 @"Microsoft.Win32.Registry.SetValue(@""HKEY_LOCAL_MACHINE\SOFTWARE\Brareza\Aim\InstallReadinessCheck"", ""AllowTextChecks"", 1); Check(""Alvovio Asset Solution Product 8.1.0"");",
                 @"Click(""Next >"");", @"Click(""I accept the terms in the license agreements"");", @"Click(""Next >"");",
                 @"Click(""Resolve this problem now automatically"");",
+                // waits: Single throws until exactly one item shows Okay; a fix that never lands stalls the walk, which then fails here
                 @"all(form).OfType<Alvovio.Installation.UI.Controls.ListItem>().Single(i => i.Condition == Alvovio.Installation.UI.Controls.ReadinessCondition.Okay);");
             Assert.Contains("10 InstallReadinessCheckView Next=True [Resolve this problem now automatically|Help|The installer's log folder does not exist yet; the fix creates it.|A folder for the installer's logs]\n", output);
             Assert.Contains("10 InstallReadinessCheckView Next=True [A folder for the installer's logs]\n", output);
@@ -283,6 +322,7 @@
             {
                 string output = WalkWizard(Sandbox(SampleListing, Platform810), "Install", ToAnalysisServerPage.Concat(new[] {
                     @"all(form).OfType<TextBox>().First(t => t.Parent.Name == ""txtServerName"").Text = ""127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + @"""; form.BeginInvoke((Action)(() => Click(""Verify Connection"")));",
+                    // waits for the progress dialog: Single throws until it is open, and a dialog that never opens stalls the walk
                     @"Application.OpenForms.OfType<WorkingDialog>().Single().Controls.OfType<Button>().Single(b => b.Text == ""Cancel"" && b.Visible).PerformClick();",
                     @"Console.WriteLine(""progress dialogs: "" + Application.OpenForms.OfType<WorkingDialog>().Count());" }).ToArray());
                 Assert.Contains("12 AnalysisServerConfigurationView", output);
